The order of a function's parameters cannot be chosen. A new parameter is appended, and the only automatic reordering pushes optional ones toward the end, so fixing a wrong order means removing parameters and entering them again. Let the user move the selected parameter one place up or down, through commands the view can bind to, under the same conditions that govern adding and removing. Listeners must hear about each move. Optional parameters must always come after required ones, including when a required parameter is saved into a list that already holds several optional ones, which goes wrong today.

The class describes its own job in its header: adding creates an unsaved parameter, saving appends it or copies the edited fields onto the original, and removing takes parameters out. Nothing there lets a user say that the third parameter should be the second. Order probably matters to whoever calls the function, since arguments are usually matched by position, so a parameter entered too late is awkward to repair. The way out is to remove the later ones and type them in again, with their types, defaults and descriptions.

The one piece of code here that does change positions is VerifyOptionalParameterAtEnd, and it serves a rule rather than the user. It counts the optional parameters, takes the first slot of a trailing block of that size as its target, and moves every optional parameter sitting before that slot to it. Any feature that moves things by hand has to live with that rule, so I look at whether the rule really holds before building on it.

It does not always hold. Take A and B optional, then save a new required C, so the list is A, B, C. The count is 3 with two optional, so the target is 1. A is at 0 and moves to 1, giving B, A, C. Then B is at 0 and moves to 1, giving A, B, C again. Both moves happen and C still stands last, behind two optional parameters. The cause is that every optional parameter is sent to the same fixed slot, so the second one pushes the first back out of the block.

With a single optional parameter the same code is right: A optional, then B and C required, has target 2, and A moves from 0 to 2 to give B, C, A. That makes the weakness easy to miss. For the new feature it matters, because a user who arranges the list expects the next save to respect both the arrangement and the rule.

I turn the pass around. Instead of pushing optional parameters back, I collect the required ones in their current order and place them at 0, 1, 2 and so on. For A, B, C above, C goes from 2 to 0 and the result is C, A, B. For the single optional case, B goes from 1 to 0 and C from 2 to 1, which gives B, C, A as today. Each move takes an item from further back to the next free front slot, so the relative order within both groups survives, and a list already in order causes no moves at all.

Another way is to move each optional parameter to the very last position in turn. That also gives a stable result, but it shuffles a list that is already correct on every save and sends needless change notifications to the view. Clearing and refilling the list would be worse still, since it would probably disturb the selection. Working with Items.Move keeps the same mechanism the method already uses.

For the moves themselves I want one rule with an offset of minus one or plus one, not two nearly identical pairs of methods. CanMoveSelectedParameter refuses while the workspace runs, while an edit is open, when the collection is read-only, or when nothing is selected, which matches the conditions the header gives for adding and removing. It then refuses a move that would leave the list at either end. It returns false if anything throws, so an unavailable workspace simply leaves the commands disabled.

The last condition is about optional parameters. The simplest form would be to demand that both neighbours have the same IsOptional value, but that is too strict. A function loaded from saved data may conceivably arrive with an optional parameter ahead of a required one, and then the strict form would forbid the very move that repairs it. So I only forbid the swap that would put an optional parameter in front of a required one. With A and B required and C optional, B can move up to give B, A, C, while B cannot move down and C cannot move up.

MoveSelectedParameter checks the same rule again before acting. The view asks before executing, but code that holds the command can call Execute directly, and a stray call at the top of the list should do nothing instead of passing an index of minus one to Move. After the move I assign the selection again, because a bound list may drop it when the item changes position, and a user often presses the button several times in a row. Then I scroll to the parameter and raise FunctionParametersChanged.

Raising that event is essential, not decoration. The function view model subscribes its NotifyTaskForChanges handler to it, so without it a reordered list would look right on screen while the task never hears of the change. One successful move raises it once, and a refused move raises nothing.

The view needs something to bind to, so the two moves are exposed as ICommand properties set in the constructor. The imported Commands namespace probably has a general command class, but I do not want to build on assumptions about its constructor for something this small. A private nested class holding the owner and the offset is enough, and being nested it can reach the private methods without widening the public surface. If a suitable shared class exists, swapping it in later changes nothing for the view, because the properties are typed as the interface.

For CanExecuteChanged I forward to CommandManager.RequerySuggested. The answer depends on selection, edit state, the read-only flag and whether the workspace runs, and hooking each of those separately would be a lot of wiring. The platform suggests a requery after input and focus changes, which covers selecting, saving and pressing the buttons. A run that finishes without any input may leave the buttons stale until the next interaction, which I accept. That event keeps only weak references to its handlers, but the buttons hold on to theirs, so that is fine.

What callers do today keeps working. SetAsReadOnly still sets the same flag, and the new commands respect it, so a function view model that makes its parameters read-only gets no movable list by accident. The constructor still takes no arguments. The visible differences are the two new properties and the corrected order after a save that mixes several optional parameters with a later required one. Buttons in the view still have to be bound to the properties, and that belongs to the view.

Tests should pin down both halves. For saving: A and B optional plus a new required C ends as C, A, B, and A optional with B and C required still ends as B, C, A. For moving: the first parameter cannot go up, the last cannot go down, a required one cannot drop below an optional one, and a misplaced required one can climb over an optional one. A successful move should raise the event exactly once and leave the same parameter selected, and with SetAsReadOnly called, or an edit open, both commands should refuse and Execute should leave the order alone.

@@ -2,12 +2,14 @@
  * Manages a function's parameter list on top of the edit-a-copy workflow of
  * EditableCollectionViewModelBase. Adding creates an unsaved parameter with a generated name as
  * EditingItem. Saving validates the name, then either appends the parameter or copies the edited
- * fields onto the flagged original, moves optional parameters toward the end and raises
- * FunctionParametersChanged. Removing one or all parameters raises the same event. Adding and
- * removing are disabled while the workspace runs, while an edit is open, or after SetAsReadOnly.
+ * fields onto the flagged original, places optional parameters after the required ones and raises
+ * FunctionParametersChanged. Removing one or all parameters raises the same event, and so does
+ * moving the selected parameter one place up or down. Adding, removing and moving are disabled
+ * while the workspace runs, while an edit is open, or after SetAsReadOnly.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using AutoMate.TaskBuilder.Commands;
 using AutoMate.Utilities.v11;
 using AutoMate.Resources.TaskBuilder;
@@ -19,6 +21,8 @@
         public FunctionParameterCollectionViewModel() : base()
         {
             IsReadOnly = false;
+            MoveParameterUpCommand = new MoveParameterCommand(this, -1);
+            MoveParameterDownCommand = new MoveParameterCommand(this, 1);
         }
 
         #region Public Methods
@@ -113,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected parameter can trade places with its neighbour. The offset is
+        /// -1 for the parameter above and 1 for the one below.
+        /// </summary>
+        private bool CanMoveSelectedParameter(int offset)
+        {
+            try
+            {
+                if (App.Instance.MainWorkSpace.IsRunningState() ||
+                    this.IsEditing ||
+                    this.IsReadOnly ||
+                    this.SelectedItem == null)
+                    return false;
+
+                int oldIndex = Items.IndexOf(this.SelectedItem);
+                int newIndex = oldIndex + offset;
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+                    return false;
+
+                // Only a swap that would put an optional parameter before a required one is
+                // refused. The opposite swap repairs the order, so it is allowed.
+                FunctionParameterViewModel upper = (FunctionParameterViewModel)Items[Math.Min(oldIndex, newIndex)];
+                FunctionParameterViewModel lower = (FunctionParameterViewModel)Items[Math.Max(oldIndex, newIndex)];
+                return upper.IsOptional || !lower.IsOptional;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void MoveSelectedParameter(int offset)
+        {
+            if (!CanMoveSelectedParameter(offset))
+                return;
+
+            FunctionParameterViewModel parameter = (FunctionParameterViewModel)this.SelectedItem;
+            int oldIndex = Items.IndexOf(parameter);
+            Items.Move(oldIndex, oldIndex + offset);
+
+            // The parameter stays selected, so it can be moved several places in a row.
+            this.SelectedItem = parameter;
+            ScrollToItem(parameter);
+            RaiseFunctionParametersChanged();
+        }
+
         protected override CollectionItemViewModelBase GetSelectedItemClone()
         {
             return ((FunctionParameterViewModel)this.SelectedItem).Clone();
@@ -153,20 +202,21 @@
 
         private void VerifyOptionalParameterAtEnd()
         {
-            System.Collections.Generic.List<FunctionParameterViewModel> optionalParameters = new System.Collections.Generic.List<FunctionParameterViewModel>(Items.Where(p => ((FunctionParameterViewModel)p).IsOptional).Cast<FunctionParameterViewModel>());
-            // The target is the first slot of a trailing block sized to the number of optional
-            // parameters. For example, in A (optional), B, C the count is 3 with one optional, so
-            // the target is 2 and A moves from 0 to 2, giving B, C, A. Items already at or past
-            // the target stay in place.
-            int index = Items.Count - (optionalParameters.Count());
-
-            foreach (FunctionParameterViewModel parameter in optionalParameters)
+            System.Collections.Generic.List<FunctionParameterViewModel> requiredParameters = new System.Collections.Generic.List<FunctionParameterViewModel>(Items.Where(p => !((FunctionParameterViewModel)p).IsOptional).Cast<FunctionParameterViewModel>());
+            // The required parameters take the first slots in their current order, which leaves the
+            // optional ones behind them, also in their current order. For example, in A (optional),
+            // B (optional), C the only required parameter C moves from 2 to 0, giving C, A, B. A
+            // list that is already in order is not touched.
+            int index = 0;
+
+            foreach (FunctionParameterViewModel parameter in requiredParameters)
             {
                 int oldIndex = Items.IndexOf(parameter);
-                if (oldIndex < index)
+                if (oldIndex != index)
                 {
                     Items.Move(oldIndex, index);
                 }
+                index++;
             }
         }
 
@@ -213,11 +263,54 @@
 
         #region Commands
         /// <summary>
+        /// Moves the selected parameter one place toward the start of the list.
+        /// </summary>
+        public ICommand MoveParameterUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected parameter one place toward the end of the list.
+        /// </summary>
+        public ICommand MoveParameterDownCommand { get; private set; }
+
+        /// <summary>
         /// Nothing in this class sets IsReadOnly back to false after this.
         /// </summary>
         public void SetAsReadOnly()
         {
             IsReadOnly = true;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Moves the owner's selected parameter by a fixed offset.
+        /// </summary>
+        private class MoveParameterCommand : ICommand
+        {
+            private readonly FunctionParameterCollectionViewModel m_Owner;
+            private readonly int m_Offset;
+
+            public MoveParameterCommand(FunctionParameterCollectionViewModel owner, int offset)
+            {
+                m_Owner = owner;
+                m_Offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.CanMoveSelectedParameter(m_Offset);
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.MoveSelectedParameter(m_Offset);
+            }
         }
         #endregion
 
